The opening comic is driven by absolute time since the application started. Its pages appear at 3 and 6 seconds and vanish at 9. If the scene starts late, pages are skipped. A late first frame can show page 2 without the black backdrop, or show no comic at all. Neither the opening nor the ending comic can be paged by the player, who must sit out three seconds per page.

The opening should be timed from when the comic starts and always show its pages in order. During either comic, a key press or mouse click should turn to the next page at once.

The opening comic in LateUpdate compares Time.realtimeSinceStartup with fixed marks. At 9 seconds or more, or when Main.SkipComix is set, everything is hidden and bSkipped3 is set. Otherwise, at 6 seconds or more it hides page 1 and shows page 2, guarded by bSkipped2. At 3 seconds or more it shows page 1 together with the black backdrop, guarded by bSkipped1. The flags only stop a step from firing twice. They do not make the steps happen in order, because each branch looks at the clock alone.

That is the cause of the trouble. The clock counts from application start, not from when this component exists. Suppose the first LateUpdate runs at 7.2 seconds after a slow load. The 9-second branch fails and the 6-second branch fires, so acComixStart2 is activated. acComixStart1 and acComixBlackBack are not activated on that frame, because the page-1 branch only runs on a later frame once bSkipped2 is already true. Even then it still tests bSkipped1 and the 3-second mark, so it would switch page 1 and the backdrop on over page 2. If the first frame comes at 9.5 seconds, the comic is never seen at all.

The ending comic is built better. iFrame counts steps and fEndStartTime holds the real time at which the next step is due, so its pages always come one after another. It offers no way for the player to move on, though. Each page stays for three seconds of real time regardless.

I want the opening to work the way the ending does. It gets a step counter, iStartFrame, and a due time, fStartNextTime. Step 1 shows page 1 and the backdrop, step 2 swaps page 1 for page 2, and step 3 hides everything and sets bSkipped3. fStartNextTime is set in Start to the current real time plus 3, and each step pushes it 3 seconds further. The spacing therefore stays at 3, 6 and 9 seconds, but measured from Start. When the scene loads at once, Start runs close to time zero and nothing changes for the player. Once the opening is a sequence, a key press that turns the page fits in naturally. The same check serves the ending comic.

I considered keeping the absolute marks and only adding an offset taken in Start. That would fix the late start, but the branches would still test the clock independently. A long frame stall between 3 and 9 seconds could still jump over page 1. Forcing the steps into order is what actually guarantees that every page and the backdrop appear. I also considered simply comparing the frame count. That would tie the pacing to frame rate, which the current code deliberately avoids by using real time.

For the input I use Input.anyKeyDown from UnityEngine, which the file already imports. It is true on the frame a key or mouse button goes down, so holding a key turns only one page. A small helper, PageAdvancePressed, takes the current step number and returns true only when a page is already showing, meaning the step is 1 or more. This keeps a press made before the opening appears, or on the frame Main.ShowEndComix becomes true, from consuming the first page unseen. The press is tested before the step counter moves, so page 1 of either comic always gets at least one frame. A second helper, HideStartComix, hides both opening pages and the backdrop and sets bSkipped3. The skip path and the final step then share that code.

Main.SkipComix still comes first in the opening branch, so a skip still wins over everything, including a key press on the same frame. The ending comic's condition becomes a press-or-due test in front of the existing step code. Its page handling is unchanged, and the iFrame == 4 step still resets fEndStartTime and iFrame, so the ending can be shown again. A press on the third ending page therefore closes the ending at once. That is the same step the timer would take three seconds later.

Here are two examples with Start running at 0.1 seconds and no input. Under the present lines, page 1 appears at 3.0, page 2 at 6.0 and all is hidden at 9.0. Under the new lines these become 3.1, 6.1 and 9.1. Now take Start at 7.0 with the first LateUpdate at 7.2. Today page 2 appears alone at 7.2, and on the next frame page 1 and the backdrop are switched on over it. With the change nothing happens until 10.0, when page 1 and the backdrop appear. Page 2 follows at 13.0, or earlier if the player presses a key, and everything clears at 16.0.

bSkipped1 and bSkipped2 have no role left and are private, so I drop them from the declaration. bSkipped3 keeps its meaning, that the opening is finished. No other code should depend on these fields. The objects looked up by name in Start, such as Comix/ComixEnd1, stay as they are, so anything that finds them by path keeps working. The comments above the ending condition and inside the opening branch describe the old timing, so both are rewritten to match.

A test should pin down several things. The opening shows page 1 with the backdrop before page 2, even when the first frame comes well after the old 6-second mark. Each opening step is three real seconds after the previous one, counted from Start. A key press while a page is shown turns the page at once in both comics. A press before any page is shown does nothing. Main.SkipComix hides the opening on the next LateUpdate from any step. After the last ending page, Main.ShowEndComix is false and iFrame is back to zero.

@@ -3,9 +3,13 @@
 public class Comix : MonoBehaviour
 {
     ActiveControl acComixBlackBack, acComixStart1, acComixStart2, acComixEnd1, acComixEnd2, acComixEnd3, acSceneMain;
-    bool bSkipped1 = false, bSkipped2 = false, bSkipped3 = false;
+    bool bSkipped3 = false;
     float fEndStartTime = 0;
     int iFrame = 0;
+    // Opening comic: the step reached so far (0 = nothing shown yet) and the real time at which
+    // the next step is due.
+    float fStartNextTime = 0;
+    int iStartFrame = 0;
 
 	// Use this for initialization
 	void Start ()
@@ -24,7 +28,26 @@
         acComixEnd2.DeActivate();
         acComixEnd3 = GameObject.Find("Comix/ComixEnd3").GetComponent<ActiveControl>();
         acComixEnd3.DeActivate();
+
+        // The opening comic is timed from here rather than from application startup, so a slow
+        // load before this object starts cannot make it pass over pages.
+        fStartNextTime = Time.realtimeSinceStartup + 3;
 	}
+
+    // True when the player presses a key or mouse button while a comic page is already on screen;
+    // iShownFrame is the step currently shown, 0 meaning nothing shown yet.
+    bool PageAdvancePressed(int iShownFrame)
+    {
+        return iShownFrame >= 1 && Input.anyKeyDown;
+    }
+
+    void HideStartComix()
+    {
+        acComixBlackBack.DeActivate();
+        acComixStart2.DeActivate();
+        acComixStart1.DeActivate();
+        bSkipped3 = true;
+    }
 
     void LateUpdate()
     {
@@ -33,8 +56,9 @@
         if (Main.ShowEndComix)
         {
             // fEndStartTime starts at 0, so the first page shows at once. Each later page waits 3
-            // seconds of real time, which ignores Time.timeScale.
-            if (fEndStartTime < Time.realtimeSinceStartup)
+            // seconds of real time, which ignores Time.timeScale, unless the player presses a key
+            // or mouse button, which turns the page at once.
+            if (PageAdvancePressed(iFrame) || fEndStartTime < Time.realtimeSinceStartup)
             {
                 fEndStartTime = Time.realtimeSinceStartup + 3;
                 iFrame++;
@@ -75,27 +99,33 @@
 
         else if (!bSkipped3)
         {
-            // The opening comic runs on absolute time since startup: page 1 at 3 s, page 2 at 6 s,
-            // and all hidden at 9 s. The skip check comes first so that a skip always wins. The
-            // flags make each step fire only once.
-            if (Main.SkipComix || Time.realtimeSinceStartup >= 9)
+            // The opening comic runs as steps in strict order: page 1 with the black backdrop,
+            // page 2, then all hidden. Each step comes 3 seconds of real time after the previous
+            // one (the first 3 seconds after Start), or at once when the player presses a key or
+            // mouse button while a page is shown. The skip check comes first so that a skip
+            // always wins.
+            if (Main.SkipComix)
             {
-                acComixBlackBack.DeActivate();
-                acComixStart2.DeActivate();
-                acComixStart1.DeActivate();
-                bSkipped3 = true;
+                HideStartComix();
             }
-            else if (!bSkipped2 && Time.realtimeSinceStartup >= 6)
+            else if (PageAdvancePressed(iStartFrame) || fStartNextTime <= Time.realtimeSinceStartup)
             {
-                acComixStart1.DeActivate();
-                acComixStart2.Activate();
-                bSkipped2 = true;
-            }
-            else if (!bSkipped1 && Time.realtimeSinceStartup >= 3)
-            {
-                acComixStart1.Activate();
-                acComixBlackBack.Activate();
-                bSkipped1 = true;
+                fStartNextTime = Time.realtimeSinceStartup + 3;
+                iStartFrame++;
+                if (iStartFrame == 1)
+                {
+                    acComixStart1.Activate();
+                    acComixBlackBack.Activate();
+                }
+                else if (iStartFrame == 2)
+                {
+                    acComixStart1.DeActivate();
+                    acComixStart2.Activate();
+                }
+                else
+                {
+                    HideStartComix();
+                }
             }
         }
     }
